A brick's colour is meant to show how badly that brick is damaged, but today the blend is measured against the current score, not against the life the brick spawned with. A brick that appeared early keeps drifting toward the low-life colour as the score climbs, even if it has barely been hit. Add an option to tint each brick relative to its own starting life, and a way to switch it at runtime that repaints damaged bricks at once. The default must stay exactly as it is now.

Today `Start` sets `life` from `ScoreHandler.instance.score` and paints the brick and its text with `brickColorOnMaxLife`. After each non-fatal hit, `getTargetColorBasedOnLife` takes `maxLife` from the current score and computes `life / maxLife - 1 / maxLife`. It then lerps from `brickColorOnMinLife` to `brickColorOnMaxLife` by that factor. The comment there already admits the catch: `maxLife` is the current score, not the life the brick started with. The brick never stores its starting life, so it cannot use it even if we wanted it to.

The effect shows clearly with numbers. Take a brick spawned at score 4 that has taken one hit, with the score now at 10 and `life` at 3. Under the present lines the factor is 3/10 - 1/10 = 0.2, so the brick looks almost finished even though it still has three of its four hits left. If I measure against its own starting life, the factor is 3/4 - 1/4 = 0.5, halfway between the two colours. That reads correctly. In a long game the score only rises, so older bricks get darker and darker through no damage of their own.

Current-score blending may still be what some layouts want, since it makes every brick on screen comparable on one scale. The game's tests also pin the present colours. So I am adding a choice, not replacing the behaviour. A public `tintByStartingLife` field defaults to false, and with it false the reference is still `ScoreHandler.instance.score`. Every existing result stays the same in that case.

For the starting life, the brick needs a private `startingLife` that is written in `Start` right after `life` is taken from the score. I am also exposing it read-only as `StartingLife`. Other code that spawns or inspects bricks may want to know how tough a brick originally was, and the public `life` field changes with every hit. The field has no setter on purpose. The value is only meaningful as a record of the spawn moment.

The reference choice belongs in a small private `GetLifeReference` helper, not inlined at the `maxLife` line. That keeps `getTargetColorBasedOnLife` focused on the blend and puts the edge case in one spot. The edge case is a brick spawned at score 0. Its `startingLife` would be 0, and dividing by it in float gives infinity or NaN. That brick is destroyed on its first hit, because `TakeDamage` only tints when `life` stays above zero. But `SetColorBasedOnLife` is public and could still reach the division. So in starting-life mode I clamp the reference to at least 1 with `Mathf.Max`. In score mode I return the score untouched so the default path keeps every quirk it has today.

Switching the option on a live brick needs care. If code just flips the field, an already damaged brick keeps its old colour until its next hit. So I am adding `SetTintByStartingLife(bool)`, which sets the field and repaints through the existing `SetColorBasedOnLife`. It only repaints when `life > 0 && life < startingLife`, meaning the brick is alive and actually damaged. An undamaged brick keeps `brickColorOnMaxLife`, as `Start` painted it. Repainting it through the formula would jump it to a lower colour. With starting life 4 and life 4, the factor would be 1 - 0.25 = 0.75, not 1. The guard on `life > 0` also makes a call before `Start` a no-op, because `life` is still 0 then.

A brick with starting life 1 never gets tinted in either mode, because its first hit destroys it. A brick whose `life` is raised above its starting value from outside would give a factor above 1 in starting-life mode. `Color.Lerp` clamps that to the max-life colour, which is the sensible result. In score mode, life never exceeds the current score under normal play, so nothing changes there.

Several comments now need fixing. The header says colours are blended by remaining life over the current score, so it should mention the alternative. The comment above `maxLife` needs to say it is the score by default or the starting life when the option is on. The worked example with score 10 and life 6 still holds for the default mode, so it can stay. In `Start` I am noting that the life taken from the score is also kept as the tint reference.

Nothing outside the brick has to change. The spawning code reads `spriteRenderer` and row objects read `brickComponent.life`, and both are untouched. The tests set `spriteRenderer` and `lifeText` and then check colours with the default setting, so they keep seeing the same values. A designer can tick the option on the prefab, or code can call the setter at runtime.

A test should pin down several cases. First, with the option off, a brick spawned at score 4 and hit once at score 10 gets the same colour as before: a lerp factor of 0.2 from min to max. Second, with the option on, the same brick gets a factor of 0.5. Third, `StartingLife` reports 4 regardless of later score changes. Fourth, calling the setter on an undamaged brick leaves it at `brickColorOnMaxLife`, while calling it on a damaged brick repaints both the sprite and the text. Fifth, a brick spawned at score 0 in starting-life mode produces a finite colour from `SetColorBasedOnLife`.

@@ -3,7 +3,8 @@
  * BGameOverGUI.ScoreIndex and removes one life. Above zero, the brick is tinted toward the
  * low-life colour. At zero, it spawns a hit particle and removes its row object after a frame end
  * and a physics step. The colours come from BColorsManager and are blended by the ratio of
- * remaining life to the current score.
+ * remaining life to the current score, or, when tintByStartingLife is set, to the life the brick
+ * had when it spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,18 @@
     public TextMesh lifeText;
     public int life;
 
+    // When false (the default) the tint is measured against the current score, so bricks spawned
+    // earlier drift toward the low-life colour as the score climbs. When true it is measured
+    // against the life this brick started with, so the colour only shows this brick's own damage.
+    public bool tintByStartingLife = false;
+
     private RowObject rowObject;
+    private int startingLife;
+
+    public int StartingLife
+    {
+        get { return startingLife; }
+    }
 
     void Awake()
     {
@@ -27,6 +39,8 @@
         rowObject = GetComponent<RowObject>();
         // Life is taken from the score at Start, so a brick spawned at score 7 takes seven hits.
         life = ScoreHandler.instance.score;
+        // It is also kept as the reference used when tintByStartingLife is set.
+        startingLife = life;
         lifeText.text = life.ToString();
         //set the original color-
 
@@ -72,8 +86,9 @@
         Color from = BColorsManager.instance.brickColorOnMaxLife;
         Color to = BColorsManager.instance.brickColorOnMinLife;
 
-        // maxLife is the current score, not the life the brick started with.
-        int maxLife = ScoreHandler.instance.score;
+        // maxLife is the current score by default, or the life the brick started with when
+        // tintByStartingLife is set.
+        int maxLife = GetLifeReference();
 
         float factor = ((float)(life) / maxLife);
         // Example: score 10 and life 6 give 0.6 - 0.1 = 0.5, halfway between the two colours; life
@@ -141,6 +156,24 @@
         this.spriteRenderer.color = getTargetColorBasedOnLife();
     }
 
+    // Switches how the tint is measured and repaints a damaged brick at once, so it does not keep
+    // the colour from the other reference until its next hit. Undamaged bricks keep the max colour.
+    public void SetTintByStartingLife(bool enabled)
+    {
+        tintByStartingLife = enabled;
+        if (life > 0 && life < startingLife)
+            SetColorBasedOnLife();
+    }
+
+    int GetLifeReference()
+    {
+        if (!tintByStartingLife)
+            return ScoreHandler.instance.score;
+
+        // A brick spawned at score 0 never had life to lose; use 1 so the ratio stays finite.
+        return Mathf.Max(startingLife, 1);
+    }
+
 
 
 }
